Someone editing the default annotation style in the image settings has no way to abandon unsaved edits, or to go back to the built-in defaults, without discarding the whole presenter. Both should be possible at any time. Bound views must hear about the replaced style and thickness, and stored settings must only take on the defaults through the usual save.

The selected stroke thickness must also follow whichever style is loaded, whatever is read or set first. Today it can report the first preset instead of the stored one, lose a choice made early, or fail outright when the stored thickness matches no preset.

The presenter builds its Annotation once, from the stored settings, and keeps it in _currAnnotation. From then on every read returns that same object, and the only way out for the edits made on it is SaveAnnotationSettings. Nothing clears the cached object or swaps in another, so a user who has tried a few styles and regrets them can only save or leave with a fresh presenter. I want two operations: one that returns to what is stored, and one that loads the built-in defaults as an unsaved edit.

Both operations replace the style while the presenter is alive, so the stroke thickness selection has to be re-derived reliably from whatever style arrives. That is where the present code is weak. The selected preset lives in its own field, _strokeThickness, and the two are kept together by the StrokeThickness setter and the Annotation getter calling into each other. The outcome depends on which is touched first.

Take a stored thickness of 3 and a caller that reads StrokeThickness before Annotation. The field is null, so the getter assigns the first preset, whose thickness is 1. The setter then asks for Annotation, which loads the stored style and selects the 3px entry through a nested call to the same setter. The outer call writes 3 into the style, because it reads the field after the nested call has changed it. Yet the value of the assignment expression in the getter is still the first preset, so the caller receives the 1px entry while the field and the style both say 3.

Writing has the same fault in a worse form. With 3 stored and nothing read yet, assigning the 1px preset puts it in the field, then loading the style replaces it with the 3px entry, and 3 goes into the style. The user's choice silently disappears. Under the new lines the setter loads the style before it stores the value, so the field holds the 1px entry and the style holds 1.

The third case is a stored thickness that no preset matches, say 1.2 if the collection has no such entry. FirstOrDefault yields null, the setter dereferences it, and the first read of Annotation throws a NullReferenceException. The cached style is already in place by then, so a second read succeeds, and a later read of StrokeThickness falls back to the first preset and writes 1 over the 1.2. A revert would make this failure repeatable from a button, so it has to be settled as part of this work.

I therefore put the pairing in one private helper, UseAnnotation, which takes a style, caches it and picks its preset without going through the public setter. It orders the presets by distance from the style's thickness and takes the first. For 3 that is the 3px entry, as now. For 1.2 it is the 1px entry, provided no other preset lies closer, and the style keeps 1.2 until the user actually chooses a preset. OrderBy is stable, so a tie goes to the earlier entry. Falling back to the first preset for every unmatched value would be simpler, but it would show a thick stored line as the thinnest choice.

A zero thickness keeps its special meaning: the helper leaves the field null, and the StrokeThickness getter selects the first preset through the setter, which writes 1 into the style. The getter now reads Annotation before deciding whether that fallback is needed, and returns the field rather than the value of an assignment. In the case above, with 3 stored and thickness read first, it returns the 3px entry. The Annotation getter still raises a StrokeThickness change when it loads a nonzero thickness, and still raises none for zero. Reading the thickness first on a style of 3 now raises one notification where two came before, since the outer setter no longer runs.

Reverting clears both fields and announces Annotation and StrokeThickness, leaving the existing getter to reload from storage. I prefer that to a second loading path, because the getter already handles missing settings by writing defaults into them. A listener that reads Annotation during its notification may see the thickness announced from inside the load and then again afterwards. That is harmless, since both reads give the same preset, and the explicit announcement is still needed for a listener that only cares about the thickness.

Resetting goes through the helper directly, with a style built from a freshly filled doc, the same expression the getter uses for its defaults. Building a new Annotation rather than exposing AnnotationModel._defaultPropertySettings matters, because the user goes on to edit the result and must not alter the shared defaults. The reset writes nothing to UserLastUsed, so a revert straight after it brings the stored style back, and SaveAnnotationSettings makes the defaults permanent.

This relies on Annotation not writing through to the doc it is built from. The file comment says the style reaches storage only on save, so that is probably so, but it is worth confirming in a test. I leave the export flag and the display name alone: they belong to the stored state rather than the style, and a style revert should not touch them.

ImageSettingsView receives this presenter through Initialize, and nothing it can call today changes its signature. Offering the two operations to the user still needs controls in that view, which is separate work. I also have to check whether the view holds on to an Annotation reference of its own, because a revert or reset hands out a new object and a stale reference would keep showing the old style.

Tests should pin the order cases first: with 3 stored, reading StrokeThickness on a new presenter gives the 3px entry, and assigning the 1px preset on a new presenter leaves 1 in the style. An unmatched thickness should load without throwing, select the nearest preset and survive a save unchanged. For the new operations, a test should edit the style, revert and find the stored thickness again, then reset and check that the stored settings object is untouched until the save. Both property names should be announced each time.

@@ -3,7 +3,9 @@
  * all stored in the EstData user last-used state. The style Annotation is built lazily from the
  * stored settings, writing defaults into them if none exist, and it reaches storage only when
  * SaveAnnotationSettings is called. Choosing a StrokeThickness preset pushes its value into that
- * Annotation.
+ * Annotation. RevertAnnotationSettings drops unsaved edits and returns to the stored style.
+ * ResetAnnotationSettings loads the default style, which is stored on the next save like any other
+ * edit.
  */
 using System;
 using System.ComponentModel;
@@ -28,9 +30,9 @@
 
 		public Ixrerio.Busi.EstimateData.EstData EstData { get; private set; }
 		/// <summary>
-		/// Cached after the first read. A nonzero stored thickness selects the matching preset, so
-		/// a stored 3 selects the 3px entry. A zero leaves it unset until the StrokeThickness
-		/// getter picks the first preset.
+		/// Cached after the first read, until a revert or a reset replaces it. A nonzero stored
+		/// thickness selects the nearest preset, so a stored 3 selects the 3px entry. A zero leaves
+		/// it unset until the StrokeThickness getter picks the first preset.
 		/// </summary>
 		public Annotation Annotation
 		{
@@ -46,11 +48,10 @@
 				{
 					settings.AnnotationSettings = AnnotationModel._defaultPropertySettings.FillAnnotationDoc(new Core.Data.AnnotationDoc());
 				}
-				this._currAnnotation = new Annotation(settings.AnnotationSettings);
-				if (!SysMath.DoubleEQ(this._currAnnotation.StrokeThickness, 0d))
+				this.UseAnnotation(new Annotation(settings.AnnotationSettings));
+				if (this._strokeThickness != null)
 				{
-					this.StrokeThickness = StrokeThicknessCollection.FirstOrDefault(thickness =>
-					    SysMath.DoubleEQ(thickness.Thickness, this._currAnnotation.StrokeThickness));
+					this.OnChange(() => this.StrokeThickness);
 				}
 				return _currAnnotation;
 			}
@@ -71,16 +72,27 @@
 		public ICollection<string> FontCollection { get { return Annotation.FontCollection; } }
 
 		/// <summary>
-		/// The first read selects the first preset through the setter, which also writes thickness
-		/// 1 into Annotation.
+		/// The preset that belongs to Annotation. If the style has a zero thickness, the first read
+		/// selects the first preset through the setter, which also writes thickness 1 into
+		/// Annotation.
 		/// </summary>
 		public Presenter.UI.StrokeThickness StrokeThickness
 		{
-			get { return this._strokeThickness ?? (this.StrokeThickness = StrokeThicknessCollection.First()); }
+			get
+			{
+				// Loading the style selects its own preset, so it has to come before the fallback.
+				if (this.Annotation != null && this._strokeThickness == null)
+				{
+					this.StrokeThickness = StrokeThicknessCollection.First();
+				}
+				return this._strokeThickness;
+			}
 			set
 			{
+				// Loading the style replaces the selected preset, so it has to come first.
+				var annotation = this.Annotation;
 				this._strokeThickness = value;
-				this.Annotation.StrokeThickness = this._strokeThickness.Thickness;
+				annotation.StrokeThickness = value.Thickness;
 				this.OnChange(() => this.StrokeThickness);
 			}
 		}
@@ -91,11 +103,47 @@
 		}
 
 		/// <summary>
+		/// Makes the given style the edited one and selects the preset nearest to its thickness.
+		/// The style keeps its own thickness until a preset is chosen.
+		/// </summary>
+		private void UseAnnotation(Annotation annotation)
+		{
+			this._currAnnotation = annotation;
+			this._strokeThickness = SysMath.DoubleEQ(annotation.StrokeThickness, 0d)
+				? null
+				: StrokeThicknessCollection.OrderBy(thickness =>
+					Math.Abs(thickness.Thickness - annotation.StrokeThickness)).First();
+		}
+
+		/// <summary>
 		/// Copies the edited style into a new doc and replaces the stored settings with it.
 		/// </summary>
 		public void SaveAnnotationSettings()
 		{
 			this.EstData.Xm8State.UserLastUsed.AnnotationSettings = this.Annotation.FillAnnotationDoc(new Core.Data.AnnotationDoc());
+		}
+
+		/// <summary>
+		/// Drops the unsaved style edits. The stored style is loaded again on the next read.
+		/// </summary>
+		public void RevertAnnotationSettings()
+		{
+			this._currAnnotation = null;
+			this._strokeThickness = null;
+			this.OnChange(() => this.Annotation);
+			this.OnChange(() => this.StrokeThickness);
+		}
+
+		/// <summary>
+		/// Replaces the edited style with the defaults. The stored settings stay as they are until
+		/// SaveAnnotationSettings is called.
+		/// </summary>
+		public void ResetAnnotationSettings()
+		{
+			this.UseAnnotation(new Annotation(
+				AnnotationModel._defaultPropertySettings.FillAnnotationDoc(new Core.Data.AnnotationDoc())));
+			this.OnChange(() => this.Annotation);
+			this.OnChange(() => this.StrokeThickness);
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
